The live button on the in-game HUD appears once enough people are watching, but it never says how many that is. Its title only tells the player whether live audio is on. Someone deciding whether to start or stop broadcasting has to guess the size of the audience, and cannot tell when it shrinks. Please show the current watcher count in parentheses after the title, both on air and off air, and keep it up to date. Show no number when nobody is watching, and "999+" above 999. When the button appears and disappears should stay as it is.

The HUD already has the number the player is missing. Inside the `isSoundLive && isSoundLive_Flash` block, `Update` reads `UINetData.Instance.AddWatcher.Num` every frame and compares it with `SoundLiveLookCount`, which defaults to 10. The value only decides whether the button is visible and, at zero or below while still living, whether an unanchor request is sent. The player learns that a threshold was passed, but not by how much.

The title is written in a single place, `OnAnchorLiving`. It sets language text 4059 when live audio starts and 4058 when it stops, and it switches the `soundSp` sprite to match. Nothing there refers to the audience, so the title can only change when the live state changes. Watchers come and go independently of that state, and this mismatch is the real cause of the gap.

The gap is most noticeable between zero and the threshold. The comment in `Update` says that, with a threshold of 10, values from 1 to 9 leave the button as it is. A player who goes live with 12 watchers and drops to 4 therefore sees exactly the same button throughout. That rule is sensible because it stops the button from flickering around the threshold, so I keep it. The title should simply make the drop visible.

Two independent inputs now determine one label: the live state and the watcher count. If each code path wrote the label on its own, one would overwrite the other's part. I therefore keep the two parts as fields, `liveTitle` for the text without a number and `liveWatcherShown` for the count, and let one method, `RefreshLiveTitle`, build the label from both. `OnAnchorLiving` changes the first part and `Update` changes the second.

The simpler alternative is to append the number inside `OnAnchorLiving` only. That would freeze the count at the moment the live state last changed, which is worse than showing nothing because it looks current. The opposite shortcut, rebuilding the whole title in `Update` from `IsLiving`, would fetch the language text and format a string on every frame. It would also give the title a second source of truth besides the argument passed to `OnAnchorLiving`.

Because `Update` runs every frame, `SetLiveWatcher` returns early when the count equals the one already shown. The label text is then assigned only when the visible result changes. The method also clamps its input to the range from 0 to `LiveWatcherShowMax + 1`, so every audience above 999 is stored as 1000. A move from 1500 to 1501 watchers therefore causes no rewrite, since both values read as "999+".

The cap exists because the button title was laid out for a short text, and a long number is probably the first thing that would overflow or shrink it. Four characters inside the parentheses is the longest form the player can get. I cannot settle from the code how the label handles the extra width, so the longest title, the on-air text followed by "(999+)", still has to be checked in the scene for each language.

With no watchers I show the plain title instead of "(0)". A zero carries no useful information on a button that `Update` hides at that point anyway, and leaving it out keeps the title identical to today's text in that case. A missing `AddWatcher` is treated the same way: the count passed on is 0. This matters if the panel is reused after the watcher data has been cleared, because a number from an earlier game would otherwise stay in the title.

`RefreshLiveTitle` needs both a label and a base title before it can do anything. `Update` might run before `OnAnchorLiving` has supplied a title, and in that case the method returns without touching the label. The count is still remembered in `liveWatcherShown`, so the first call to `OnAnchorLiving` writes the complete text. Without that guard the button could briefly show a bare "(12)".

`OnAnchorLiving` looks up `titleLabel` and `soundSp` by name in both branches. Since the title will now also be refreshed from `Update`, I look both components up once, right after `LiveButton` is taken from the object list, and keep them in fields. This also lets the two nearly identical branches collapse: each one only starts or stops live audio, and the shared button code follows. The audio call still comes before the button is touched, and the `LiveButton != null` check stays.

`NetworkUpdater` calls `OnAnchorLiving` with true and with false through the static instance, so its signature and its effect on live audio must not move. Both remain as they are. The only difference after such a call is that the title keeps the known count: going live with 12 watchers switches straight from the off-air text with "(12)" to the on-air text with "(12)", with no frame in which the number disappears.

Take a live player with the default threshold and a `Num` of 12. Under the present lines the button is opened and its title is just text 4059. Under the new lines it is opened by the same comparison, and the title is text 4059 followed by "(12)". If `Num` then falls to 4, the present title does not change, whereas the new one ends in "(4)" on the next `Update`. A `Num` of 1500 gives "(999+)".

`Num` is only ever compared with integers here, and its declared type is not evident from those comparisons. I cast it to `int` explicitly, which compiles whether the field is signed or unsigned, and a realistic audience is nowhere near the limit of either. The visibility comparisons keep using the raw field. Two comments also need attention: the one saying that 1 to 9 watchers leave the button as it is must now speak of visibility only, and the summary at the top of the file should mention the count.

A test should pin down the boundaries of the title: 0 gives the plain text, 1 gives "(1)", 999 gives "(999)" and 1000 gives "(999+)". It should also toggle the live state at a constant count and expect the base text to change while the number stays, then clear `AddWatcher` and expect the number to vanish. Finally, it should lower the count from 12 to 4 and confirm that the button remains visible, since the title must not influence that rule.

@@ -5,7 +5,8 @@
  * PlayerInGameButton or MyUIButtonListener handlers. Open then sets visibility from the room type,
  * mic settings and stored layout values. Each frame, Update reads recorder state from
  * MicPhoneCenterPlugins or MicPhoneCenter, switches between the recording display and the idle mic
- * icon, shows or hides the live button by watcher count, and refreshes the shield text every 10
+ * icon, shows or hides the live button by watcher count, keeps that count in the button's title,
+ * and refreshes the shield text every 10
  * seconds while the popup is open. OnMic is the callback handed to NetworkUpdater.ToSpeak.
  * OnAnchorLiving switches live audio and the button text, and Open also calls it.
  */
@@ -62,6 +63,28 @@
     /// overridden by config.
     /// </summary>
     private int SoundLiveLookCount = 10;
+    /// <summary>
+    /// Highest watcher count written out in full on the live button. Larger counts show as this
+    /// number followed by a plus sign.
+    /// </summary>
+    private const int LiveWatcherShowMax = 999;
+    /// <summary>
+    /// 直播按钮文字
+    /// </summary>
+    private UILabel LiveTitleLabel;
+    /// <summary>
+    /// 直播按钮声音标志
+    /// </summary>
+    private UISprite LiveSoundSprite;
+    /// <summary>
+    /// Live button title without the watcher count. It is null until OnAnchorLiving sets it.
+    /// </summary>
+    private string liveTitle = null;
+    /// <summary>
+    /// Watcher count that the live button title currently stands for. 0 means that no number is
+    /// shown.
+    /// </summary>
+    private int liveWatcherShown = 0;
     /// <summary>
     /// 录音免费标志
     /// </summary>
@@ -175,6 +198,10 @@
             r.ObjectList[10].SetActive(true);
 
             LiveButton = r.ObjectList[11];
+            // Both parts are kept because the title is also refreshed whenever the watcher count
+            // changes.
+            LiveTitleLabel = LiveButton.transform.Find("titleLabel").GetComponent<UILabel>();
+            LiveSoundSprite = LiveButton.transform.Find("soundSp").GetComponent<UISprite>();
             LiveButton.AddComponent<MyUIButtonListener>().onClick = OnSetLiveHandler;
             // The live button starts hidden. Update shows it once the watcher count reaches
             // SoundLiveLookCount.
@@ -294,11 +321,13 @@
         }
         if (isSoundLive && isSoundLive_Flash)//语音直播
         {
+            // Missing watcher data counts as nobody watching, so no old number stays in the title.
+            SetLiveWatcher(UINetData.Instance.AddWatcher != null ? (int)UINetData.Instance.AddWatcher.Num : 0);
             if (UINetData.Instance.AddWatcher != null)
             {
                 // With SoundLiveLookCount 10, a Num of 10 or more shows the button. A Num of 0 or
                 // less hides it and, if still living, sends one unanchor request. Values from 1 to
-                // 9 leave the button as it is.
+                // 9 leave the button shown or hidden as it is, and only its title follows them.
                 if (UINetData.Instance.AddWatcher.Num >= SoundLiveLookCount)
                 {
                     OpenLiveBtn();
@@ -424,20 +453,18 @@
         if (isLiving)
         {
             MicPhoneCenter.instance.StartLive();
-            if (LiveButton != null)
-            {
-                LiveButton.transform.Find("titleLabel").GetComponent<UILabel>().text = LanguageManager.GetLanguage(4059);
-                LiveButton.transform.Find("soundSp").GetComponent<UISprite>().enabled = true;
-            }
         }
         else
         {
             MicPhoneCenter.instance.StopLive();
-            if (LiveButton != null)
-            {
-                LiveButton.transform.Find("titleLabel").GetComponent<UILabel>().text = LanguageManager.GetLanguage(4058);
-                LiveButton.transform.Find("soundSp").GetComponent<UISprite>().enabled = false;
-            }
+        }
+        if (LiveButton != null)
+        {
+            // Only the base title depends on the live state. The watcher count is added to it in
+            // RefreshLiveTitle.
+            liveTitle = LanguageManager.GetLanguage(isLiving ? 4059 : 4058);
+            RefreshLiveTitle();
+            LiveSoundSprite.enabled = isLiving;
         }
         // Clearing the flag lets a later drop to zero watchers send an unanchor request again.
         isSoundLiveSet = false;
@@ -455,6 +482,41 @@
         {
             LiveButton.SetActive(false);
         }
+    }
+    /// <summary>
+    /// 更新直播观看人数
+    /// </summary>
+    /// <param name="count"></param>
+    private void SetLiveWatcher(int count)
+    {
+        // All counts above the maximum share one value, because they also share one text.
+        count = Mathf.Clamp(count, 0, LiveWatcherShowMax + 1);
+        // Update calls this every frame, so the label is written only when the count differs.
+        if (count == liveWatcherShown)
+        {
+            return;
+        }
+        liveWatcherShown = count;
+        RefreshLiveTitle();
+    }
+    /// <summary>
+    /// 刷新直播按钮文字
+    /// </summary>
+    private void RefreshLiveTitle()
+    {
+        // Before OnAnchorLiving has set a title, the count is only remembered.
+        if (LiveTitleLabel == null || liveTitle == null)
+        {
+            return;
+        }
+        if (liveWatcherShown <= 0)
+        {
+            LiveTitleLabel.text = liveTitle;
+            return;
+        }
+        // For example, 12 watchers add "(12)" and 1500 watchers add "(999+)".
+        string count = liveWatcherShown > LiveWatcherShowMax ? LiveWatcherShowMax + "+" : liveWatcherShown.ToString();
+        LiveTitleLabel.text = liveTitle + string.Format("({0})", count);
     }
     public void ExitClick()
     {
